The article detail page says how many records an article has, but the only way to reach the last one, or to get back to the article header, is to swipe through the whole list. Users should be able to jump straight to either end from the page's toolbar. When there are fewer than two records there is nothing to jump between, so the toolbar should stay as it is.

The constructor hands cvData a one-element array, so the whole item becomes the single group and its records are that group's items. It then writes the record count into statusBar.RightText and stops. For an article with 40 records the status bar reads "40 înregistrari", yet nothing in the constructor offers a way to get to record 40 other than scrolling by hand. The count tells the user how long the list is without helping them get through it, and on a handheld that is a lot of swiping.

The view can already be told where to go: CollectionView.ScrollTo takes an item index and a group index. Because the array has exactly one element, the group index is always 0, and the item index is simply the position of the record. I want two toolbar items, "Sus" for the top and "Jos" for the bottom. A single item that flips between the two directions would take less room, but its label would be wrong as soon as the user scrolled by hand, and keeping it right would mean following scroll events. Two items hold no state, and both labels are short enough to sit next to a page title.

The scroll position needs some thought. Asking for record 0 with ScrollToPosition.Start would put the first card against the top edge and push the group header out of sight, and that header is the reason to go back up. With ScrollToPosition.End the first card is asked to sit at the bottom edge, and since the list cannot scroll above its beginning, it should come to rest with the header showing. If the header together with one card is taller than the screen, part of the header stays above the edge, which I accept. End is also the natural choice for the last record, so one helper serves both directions. I leave the animation off, because gliding past dozens of cards is the wait I am trying to remove; InfoArticlePage also pushes this page with animation turned off.

With 40 records, "Jos" calls ScrollTo with index 39 in group 0 and "Sus" calls it with index 0. With one record both would lead to the same card, and with none the last index would be -1, so below two records the method returns before adding anything. The count is taken once, when the page is built, just as the status bar text is. That holds as long as the group does not shrink while the page is open, which is probably the case but worth checking.

The constructor signature stays the same, so the call from InfoArticlePage still compiles, and the status bar text is left alone. A test should pin down that zero and one record add no toolbar items, that two records add exactly two in the order "Sus", "Jos", and that activating them requests indexes 0 and 1 in group 0. Whether the header really comes back into view has to be checked on a device, since the native list decides that.

@@ -27,8 +27,34 @@
             // Wrapped in a one-element array because the view is grouped: the whole item becomes
             // the single group, and its records are that group's items.
             cvData.ItemsSource = new GroupedWMArticolDetaliat[] { groupedItems };
+            AddJumpItems(groupedItems.Count());
             // Overwrites the "0 înregistrări" placeholder set during initialization.
             statusBar.RightText = $"{groupedItems.Count()} înregistrari";            
+        }
+
+        // Adds the toolbar items that jump to the two ends of the record list. With fewer than two
+        // records both would lead to the same place, so none are added.
+        private void AddJumpItems(int recordCount)
+        {
+            if (recordCount < 2)
+            {
+                return;
+            }
+
+            var topItem = new ToolbarItem { StyleId = "topItem", Text = "Sus" };
+            topItem.Clicked += (sender, e) => JumpToRecord(0);
+            ToolbarItems.Add(topItem);
+
+            var bottomItem = new ToolbarItem { StyleId = "bottomItem", Text = "Jos" };
+            bottomItem.Clicked += (sender, e) => JumpToRecord(recordCount - 1);
+            ToolbarItems.Add(bottomItem);
+        }
+
+        private void JumpToRecord(int index)
+        {
+            // The page shows a single group, so its index is always 0. The position is End for the
+            // first record too: Start would push the group header above it out of sight.
+            cvData.ScrollTo(index, 0, ScrollToPosition.End, false);
         }
 
         private void InitializeComponent()
